The rule that only one of the go and close buttons is visible at a time is written out by hand wherever the page is loaded, shown or hidden. The show and hide transitions also each repeat the same edge conversion and timing. Please state each of these once, so that a later tweak cannot leave opening and closing out of step. Behaviour must stay exactly as it is.

Three spots in this class set the two buttons by hand: the successful branch of the load callback, the ready branch of GotoPage, and ClosePage. Each one makes a pair of SetActive calls with opposite values, and nothing ties the two values together. If someone changes one pair and misses another, both buttons could be visible at once, or neither, and the user would have no sensible way forward. The transition has a similar weakness: WebView.Show and WebView.Hide each cast transitionEdge to UniWebViewTransitionEdge and each pass a literal 0.4f. The warning that the integer must be a valid enum value sits only beside the Show call, although the Hide call depends on it just as much.

I want a single private method, SwapButtons, that takes one boolean saying whether the close button is visible and derives the go button's state by negating it. The opposite relationship then holds by construction. For the transition, a private constant holds the duration and a private read-only property does the cast, with the validity warning moved next to it. Both sit beside the button method, right after ClosePage, since these handlers are what use them.

I considered going further and folding Show and Hide into one method driven by a flag. The two paths call different web view methods, log different messages and call different toolbar methods, so that method would mostly be an if with two unrelated halves. Keeping GotoPage and ClosePage as they are, and sharing only what is truly identical, reads better. I also prefer a property to a field computed once, because transitionEdge has a public setter and may be assigned between a show and a hide; the cast has to see the current value each time, as it does today.

Take ClosePage with fade true and transitionEdge 2. At present it calls Hide with true, the enum value for 2 and 0.4f, then activates gotoBtn and deactivates closeBtn. Afterwards the property yields the same enum value, the constant supplies 0.4f, and SwapButtons(false) passes true to gotoBtn and false to closeBtn. On a successful load, today's calls pass false to gotoBtn and true to closeBtn, and SwapButtons(true) gives the same pair. The order also holds: gotoBtn is set before closeBtn in every case, and _webViewReady is still assigned after the buttons.

Nothing public changes: transitionEdge stays an int and both new members and the constant are private, so outside code should need no adjustment. An out-of-range integer is still cast without a check, which is deliberate, since rejecting it would be new behaviour. A test should pin down that exactly one button is active after a successful load, after a show and after a close, and that changing transitionEdge between show and hide makes the hide use the new edge.

@@ -56,8 +56,7 @@
 
             if (success)
             {
-                gotoBtn.gameObject.SetActive(false);
-                closeBtn.gameObject.SetActive(true);
+                SwapButtons(true);
 
                 _webViewReady = true;
             }
@@ -74,16 +73,13 @@
     {
         if (_webViewReady)
         {
-            // transitionEdge is cast straight to the enum, so it must hold a valid
-            // UniWebViewTransitionEdge value.
-            WebView.Show(this.fade, (UniWebViewTransitionEdge)this.transitionEdge, 0.4f, () => {
+            WebView.Show(this.fade, Edge, TransitionDuration, () => {
                 Debugger.Log("Show Finished.");
             });
 
             WebView.ShowToolBar(true);
 
-            gotoBtn.gameObject.SetActive(false);
-            closeBtn.gameObject.SetActive(true);
+            SwapButtons(true);
         }
         else
         {
@@ -96,13 +92,29 @@
 
     private void ClosePage(GameObject go)
     {
-        WebView.Hide(this.fade, (UniWebViewTransitionEdge)this.transitionEdge, 0.4f, () => {
+        WebView.Hide(this.fade, Edge, TransitionDuration, () => {
             Debugger.Log("Hide Finished.");
         });
 
         WebView.HideToolBar(true);
 
-        gotoBtn.gameObject.SetActive(true);
-        closeBtn.gameObject.SetActive(false);
+        SwapButtons(false);
+    }
+
+    // Shared by the show and hide transitions.
+    private const float TransitionDuration = 0.4f;
+
+    // transitionEdge is cast straight to the enum, so it must hold a valid
+    // UniWebViewTransitionEdge value.
+    private UniWebViewTransitionEdge Edge
+    {
+        get { return (UniWebViewTransitionEdge)this.transitionEdge; }
+    }
+
+    // Keeps exactly one of the two buttons visible.
+    private void SwapButtons(bool closeVisible)
+    {
+        gotoBtn.gameObject.SetActive(!closeVisible);
+        closeBtn.gameObject.SetActive(closeVisible);
     }
 }
